Every configuration class reaches into the shared `Options` list from its constructor. Creating a leader configuration unlocks both count options, and creating a follower configuration locks the follower option. These changes apply to every other configuration until that configuration's `setConfigOpts` runs. The lock and pin logic is also copied three times by hand.

Each configuration should instead own its rules: which options it locks and which value it pins. Those rules should reach the shared list only when the configuration is applied. Callers should be able to ask a configuration whether it locks an option and what value it pins. They should also be able to ask which pinned options currently disagree with values read back from a device.

Today there is one static `Options` list, and all three configuration classes mutate the same `ConfigOptions` objects in it. Two of the constructors write to it directly. `RDE300i_Config3` sets `ReadOnly = false` on the RDE300I and MARS count options. `RDE300i_Config2` sets `ReadOnly = true` on the follower option. Any code that builds the full set of configurations, which the selection dialog iterating `configs` probably does, changes the shared lock state as a side effect. The result depends on the order the objects are created in. The comment above `Options` says as much: `ReadOnly` holds whatever the last constructor or `setConfigOpts` call left.

The rules themselves exist in two places in the leader and follower classes. Part is in the constructor and part is in an overridden `setConfigOpts`. Each override is a hand-written chain of `if`/`else if` tests on register addresses, and the three chains differ only in which registers they lock and whether the follower option is forced to "Disabled". The leader constructor's unlocking also duplicates work its own `setConfigOpts` already does, since that method sets `ReadOnly = false` on everything but the follower option. Nothing outside the shared list records what a configuration actually wants. A caller that wants to know whether the follower configuration locks the MARS count has to apply that configuration first and then read the shared objects.

I want each configuration to declare its rules once, in its own constructor, as data owned by the instance. The base class then applies them in one generic `setConfigOpts`. A rule comes in one of two forms. A lock makes the option read-only and leaves its `Value` alone. A pin also fixes the `Value`. Every option without a rule is made editable. That is exactly what the three existing overrides do, so applying a configuration leaves the shared list in the same state as before. For the leader, the follower option becomes "Disabled" and read-only and everything else is editable. For the follower, both counts are read-only and the follower option is "Disabled" and read-only. For solo, both counts are read-only and the rest are editable.

I considered giving each instance its own copy of `Options`. That is not workable without touching callers, because the options dialog and the support code read `RDE300i_Config.Options` statically. They expect it to hold the currently displayed state. So the list stays static and shared. The fix keeps the rules off it until `setConfigOpts`, which is the one moment a configuration is meant to take over the display.

The rules live in a private dictionary keyed by `RegisterAddress`. Each value is a small private `OptionRule` holding an optional pinned string. Every rule implies read-only, because there is no case today where an option is pinned but editable, or where a configuration needs to force an option editable. "Editable" is simply the absence of a rule. This keeps the model as small as the behaviour it replaces. I keep `setConfigOpts` virtual so its signature does not change, and drop the three overrides.

Two protected helpers, `lockOption` and `pinOption`, fill the dictionary. Both look the register up in `Options` through a private `findOption`. It throws an `ArgumentException` if no option uses that register, so a typo in a constructor fails when the configuration is first built rather than doing nothing. `pinOption` also checks a CHOICE option's value against its `ChoiceValues`, using only `Count` and the indexer, as `updateConfigValue` already does. The comment on `Options` explains why this matters: the list position is the numeric register value. A pin to a string that is not a choice would have no register value to write. A null pin is treated as a plain lock rather than rejected, because null already means "not pinned" in the rule.

The query side has three public members. `IsOptionReadOnly(reg)` reports whether this configuration locks the register, whatever the shared list holds right now. `GetPinnedValue(reg)` returns the pinned string or null. `getPinConflicts()` walks `Options` in order and returns the registers whose current `Value` differs from this configuration's pin. This last one serves the file's own purpose. The leader documentation says the device checks its configuration at boot and complains if it is wrong. Meanwhile `updateConfigValue` writes inbound reader values into the shared options with no regard for pins. After the dialog feeds device values through `updateConfigValue`, a leader pinned to "Disabled" can end up showing "Enabled", and today nothing can detect that.

Here is a concrete case. Suppose a leader configuration is displayed and `setConfigOpts` has run, so the follower option holds "Disabled". The reader then reports 1 for `RDE300I_EDIT_NUM_FOLLOWERS_CONFIG_ADDRESS`. `updateConfigValue` truncates 1 to index 1 and sets `Value` to "Enabled". Under the current code that is the end of it. Under the new code `getPinConflicts()` on the leader returns a one-element list holding that register. The same call on a solo configuration returns an empty list, because solo only locks the counts and pins nothing.

A second example is about construction order. Today, building `RDE300i_Config3` and then `RDE300i_Config2`, without calling `setConfigOpts`, leaves the two count options with `ReadOnly` false and the follower option with `ReadOnly` true. That state comes purely from the constructors. Under the new code, building them in either order leaves all three options exactly as the `ConfigOptions` constructors set them. After `setConfigOpts` on either one, the state is the same as it is today.

That construction change is the one difference a caller could notice. The comment above `setConfigOpts` says it must be called after the MainForm is created, so the UI probably applies the selected configuration through it before showing options. If some path relied on a constructor having locked or unlocked an option, it now sees the initial state until `setConfigOpts` runs. That still has to be checked in the main form's configuration selection. Everything else callers use keeps its shape and results: `Options`, `updateConfigValue`, `getConfigWriteBufferIdx`, the tree members and the `ConfigNumber` tests.

Several comments become false and need mending. The one on `Options` should say that `ReadOnly` and `Value` follow the last `setConfigOpts` call, with `Value` also following `updateConfigValue`, and that creating a configuration leaves the list untouched. The comments in the leader and follower constructors about unlocking and locking the shared list go away. The role each override's doc comment played moves into short comments beside the rule declarations, including the solo note that the follower option stays editable to match the "Solo: Optional" default text.

Edge cases are limited. Registers appear once each in `Options`, so `findOption`'s `Find` is unambiguous, and so is the dictionary key. Declaring a rule twice for one register simply replaces it. `getPinConflicts` compares with `string.Equals`, so a null `Value` against a pin counts as a conflict rather than throwing. TEXT options can technically be pinned, with no choice check. Nothing pins one today, and the comparison is on the formatted string, such as "500.00", so a future pin would need to use that format.

Tests should pin down several things. Constructing any of the three configurations, in any order, leaves every option's `ReadOnly` and `Value` unchanged. After `setConfigOpts`, each configuration produces the same read-only flags and forced follower value as the old overrides did. `pinOption` with a string outside a CHOICE option's `ChoiceValues`, or with an unknown register, throws `ArgumentException`. `IsOptionReadOnly` and `GetPinnedValue` answer from the rules even after a different configuration has been applied. `getPinConflicts` reports the follower register after `updateConfigValue` with 1 on a leader, and reports nothing after `setConfigOpts` is called again.

@@ -39,8 +39,10 @@
         /// Static field initializers run in textual order, so Rde300iAppDefaults must stay above
         /// this list or the lookups below fail inside the type initializer. This list is static:
         /// every configuration instance reads and changes the same ConfigOptions objects, so
-        /// ReadOnly and Value hold whatever the last constructor or setConfigOpts call left. For
-        /// CHOICE options the list position is the numeric register value, because
+        /// ReadOnly and Value hold whatever the last setConfigOpts call left, with Value also
+        /// following updateConfigValue. Each configuration keeps its own locks and pinned values
+        /// and writes them here only in setConfigOpts; creating a configuration leaves this list
+        /// untouched. For CHOICE options the list position is the numeric register value, because
         /// updateConfigValue indexes ChoiceValues with it. For example, 2 selects "Isc/Voc" for the
         /// IV trigger mode, so reordering entries changes what every stored value means.
         /// </summary>
@@ -74,11 +76,88 @@
         }
 
         /// <summary>
-        /// This is currently how we get the configurations for each of the above configurations.
-        /// It needs to be called after the MainForm is created.
+        /// Applies this configuration's option rules to the shared Options list: a locked option
+        /// becomes read-only, a pinned option is also set to its pinned Value, and every option
+        /// without a rule becomes editable and keeps its Value. It needs to be called after the
+        /// MainForm is created, and again whenever this configuration becomes the one on display,
+        /// because the list is shared by all configurations.
         /// </summary>
         public virtual void setConfigOpts() {
-
+            foreach (ConfigOptions opt in Options) {
+                OptionRule rule;
+                if (optionRules.TryGetValue(opt.Register, out rule)) {
+                    if (rule.PinnedValue != null) {
+                        opt.Value = rule.PinnedValue;
+                    }
+                    opt.ReadOnly = true;
+                }
+                else opt.ReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// What this configuration says about one option. Every rule makes the option read-only;
+        /// a non-null PinnedValue also fixes the Value it shows.
+        /// </summary>
+        private sealed class OptionRule {
+            public readonly string PinnedValue;
+
+            public OptionRule(string pinnedValue) {
+                PinnedValue = pinnedValue;
+            }
+        }
+
+        /// <summary>
+        /// Rules owned by this instance, keyed by register. They are declared in the constructor
+        /// and reach the shared Options list only through setConfigOpts, so creating a
+        /// configuration never changes what another configuration shows.
+        /// </summary>
+        private readonly Dictionary<RegisterAddress, OptionRule> optionRules =
+            new Dictionary<RegisterAddress, OptionRule>();
+
+        /// <summary>
+        /// Makes the option read-only in this configuration without changing its Value.
+        /// </summary>
+        protected void lockOption(RegisterAddress reg) {
+            findOption(reg);
+            optionRules[reg] = new OptionRule(null);
+        }
+
+        /// <summary>
+        /// Makes the option read-only and fixes its Value; a null value acts like lockOption. For a
+        /// CHOICE option the value must be one of its ChoiceValues, so the pin always maps to a
+        /// valid register value.
+        /// </summary>
+        protected void pinOption(RegisterAddress reg, string value) {
+            ConfigOptions opt = findOption(reg);
+            if (value != null && opt.DisplayAs == ConfigOptions.OptionDataType.CHOICE
+                && getChoiceIndex(opt, value) < 0) {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a choice for {1}.", value, reg), nameof(value));
+            }
+            optionRules[reg] = new OptionRule(value);
+        }
+
+        /// <summary>
+        /// The option for the register; a register that no option uses is a declaration error.
+        /// </summary>
+        private static ConfigOptions findOption(RegisterAddress reg) {
+            ConfigOptions opt = Options.Find(o => o.Register == reg);
+            if (opt == null) {
+                throw new ArgumentException(
+                    string.Format("No configuration option uses register {0}.", reg), nameof(reg));
+            }
+            return opt;
+        }
+
+        /// <summary>
+        /// Position of value in the option's ChoiceValues, or -1 when it is not a choice.
+        /// </summary>
+        private static int getChoiceIndex(ConfigOptions opt, string value) {
+            for (int i = 0; i < opt.ChoiceValues.Count; i++) {
+                if (opt.ChoiceValues[i] == value) return i;
+            }
+            return -1;
         }
 
         public override string ToString() {
@@ -141,6 +220,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when this configuration locks the option, whatever the shared Options list holds
+        /// at the moment.
+        /// </summary>
+        public bool IsOptionReadOnly(RegisterAddress reg) {
+            return optionRules.ContainsKey(reg);
+        }
+
+        /// <summary>
+        /// The Value this configuration pins the option to, or null when it is not pinned.
+        /// </summary>
+        public string GetPinnedValue(RegisterAddress reg) {
+            OptionRule rule;
+            return optionRules.TryGetValue(reg, out rule) ? rule.PinnedValue : null;
+        }
+
+        /// <summary>
+        /// Registers whose current Value differs from this configuration's pin, in Options order.
+        /// updateConfigValue takes inbound reader values as they come, so a device still holding
+        /// another setting shows up here before anything is written back.
+        /// </summary>
+        public List<RegisterAddress> getPinConflicts() {
+            List<RegisterAddress> conflicts = new List<RegisterAddress>();
+            foreach (ConfigOptions opt in Options) {
+                OptionRule rule;
+                if (optionRules.TryGetValue(opt.Register, out rule) && rule.PinnedValue != null
+                    && !string.Equals(opt.Value, rule.PinnedValue)) {
+                    conflicts.Add(opt.Register);
+                }
+            }
+            return conflicts;
         }
 
         internal AuxTreeNode getRoot() {
@@ -253,10 +365,10 @@
             ConfigNumber = 2;
             DisplayOrder = 3;
             ImageName = "Leader";
-            // Unlocks both count options on the shared Options list, which also changes them for
-            // every other configuration until its setConfigOpts runs.
-            Options.Find(opt => opt.Register == RegisterAddress.RDE300I_EDIT_RDE300I_CONFIG_ADDRESS).ReadOnly = false;
-            Options.Find(opt => opt.Register == RegisterAddress.RDE300I_EDIT_MARS_CONFIG_ADDRESS).ReadOnly = false;
+            // Leader: both counts and everything else stay editable except the follower option,
+            // which is pinned to "Disabled", choice index 0. Nothing reaches the shared Options
+            // list until setConfigOpts runs.
+            pinOption(RegisterAddress.RDE300I_EDIT_NUM_FOLLOWERS_CONFIG_ADDRESS, "Disabled");
             collectRegisters();
             createAuxTreeFrame();
         }
@@ -285,19 +397,6 @@
             }
         }
 
-        /// <summary>
-        /// Leader: everything is editable except the follower option, which is forced to
-        /// "Disabled", choice index 0.
-        /// </summary>
-        public override void setConfigOpts() {
-            foreach(ConfigOptions opt in Options) {
-                if(opt.Register == RegisterAddress.RDE300I_EDIT_NUM_FOLLOWERS_CONFIG_ADDRESS) {
-                    opt.Value = "Disabled";
-                    opt.ReadOnly = true;
-                }
-                else opt.ReadOnly = false;
-            }
-        }
 }
 
     /// <summary>
@@ -313,9 +412,11 @@
             ConfigNumber = 1;
             DisplayOrder = 2;
             ImageName = "Follower";
-            // Locks the follower option on the shared list as soon as a follower configuration is
-            // constructed.
-            Options.Find(opt => opt.Register == RegisterAddress.RDE300I_EDIT_NUM_FOLLOWERS_CONFIG_ADDRESS).ReadOnly = true;
+            // Follower: both counts are locked and the follower option is pinned to "Disabled".
+            // Nothing reaches the shared Options list until setConfigOpts runs.
+            lockOption(RegisterAddress.RDE300I_EDIT_RDE300I_CONFIG_ADDRESS);
+            lockOption(RegisterAddress.RDE300I_EDIT_MARS_CONFIG_ADDRESS);
+            pinOption(RegisterAddress.RDE300I_EDIT_NUM_FOLLOWERS_CONFIG_ADDRESS, "Disabled");
             collectRegisters();
             createAuxTreeFrame();
         }
@@ -327,21 +428,6 @@
             root.children[(int)DeviceTreeDisplayOrder.RDE300I].Add(node);
         }
 
-        /// <summary>
-        /// Follower: both count options and the follower option are locked, and the follower option
-        /// is forced to "Disabled".
-        /// </summary>
-        public override void setConfigOpts() {
-            foreach (var opt in Options) {
-                if (opt.Register == RegisterAddress.RDE300I_EDIT_RDE300I_CONFIG_ADDRESS) opt.ReadOnly = true;
-                else if (opt.Register == RegisterAddress.RDE300I_EDIT_MARS_CONFIG_ADDRESS) opt.ReadOnly = true;
-                else if(opt.Register == RegisterAddress.RDE300I_EDIT_NUM_FOLLOWERS_CONFIG_ADDRESS) {
-                    opt.Value = "Disabled";
-                    opt.ReadOnly = true;
-                }
-                else opt.ReadOnly = false;
-            }
-        }
     }
 
     /// <summary>
@@ -366,6 +452,10 @@
             ConfigNumber = 0;
             DisplayOrder = 1;
             ImageName = "Solo";
+            // Solo: counts are locked but the follower option stays editable, matching the "Solo:
+            // Optional" default text.
+            lockOption(RegisterAddress.RDE300I_EDIT_RDE300I_CONFIG_ADDRESS);
+            lockOption(RegisterAddress.RDE300I_EDIT_MARS_CONFIG_ADDRESS);
             collectRegisters();
             createAuxTreeFrame();
         }
@@ -374,16 +464,5 @@
             root.children.Add(new List<AuxTreeNode>());
             root.children[(int)DeviceTreeDisplayOrder.RDE300I].Add(node);
         }
-        /// <summary>
-        /// Solo: counts are locked but the follower option stays editable, matching the "Solo:
-        /// Optional" default text.
-        /// </summary>
-        public override void setConfigOpts() {
-            foreach (var opt in Options) {
-                if (opt.Register == RegisterAddress.RDE300I_EDIT_RDE300I_CONFIG_ADDRESS) opt.ReadOnly = true;
-                else if (opt.Register == RegisterAddress.RDE300I_EDIT_MARS_CONFIG_ADDRESS) opt.ReadOnly = true;
-                else opt.ReadOnly = false;
-            }
-        }
     }
 }
